The mode of a work panel is fixed when its data model is built. A panel opened for viewing cannot become editable in place, and a device panel that has just created its device stays in Create, with the device type still selectable and no Update/Save. An open panel should be able to go from viewing to editing and back on cancel, and from creating to editing or viewing once saved. Buttons, editability and title must follow on screen. Going back to creating must be refused. Panels that never change mode behave as today.

The panel mode drives most of what these models expose: the header comment says it becomes button visibility, editability and a localized title. PanelMode has a private setter, and the second constructor shows the pattern: it stores the mode it is given and does nothing more with it. The header even states the consequence, that the flags stay fixed for the life of one instance. A panel that wants another mode therefore needs a whole new model.

Making the setter public would not be enough. The class implements no change notification, so a binding would read ReadOnly or the button visibility once and keep that value even if PanelMode changed underneath it. The need has two halves: a controlled way to change the mode, and an announcement of each value that follows from it. System.ComponentModel is already imported, so INotifyPropertyChanged costs no new dependency.

The device panel makes the case concrete. WorkPanelDevice writes a deviceID into Node.ID, and it chooses between the CreateSave and EditSave events by looking at PanelMode. While the mode stays Create, a second save from the same panel would probably count as another creation. Once the model can move to Edit, that existing test on PanelMode gives the right answer without a parallel flag.

I keep the setter private and put the change behind SwitchMode, with the rules in CanSwitchMode. Only Edit and View can be targets. Create is never one, because by then the node exists and offering to create it again invites a duplicate. A request for the current mode returns false, so no binding is refreshed for nothing. The header also allows for modes beyond the three named ones; those neither lead anywhere nor can be reached, since I have no basis for saying what such a panel should turn into.

Cancel needs a little memory. If a panel was opened in View and then switched to Edit, Cancel should naturally lead back to View. If it was opened in Edit, Cancel should close it as it presumably does now. The current mode alone cannot tell these apart, because both are Edit. I record whether the edit started from View in a private returnToView, recomputed on each successful switch, and CancelEdit returns true when it has gone back and false when the owner should close the panel.

Take a device model built with WorkPanelMode.Create. Under the present lines IsDeviceTypeEnable is true and IsUpdateSaveButtonVisible is Collapsed, and they remain so for as long as the instance lives. With the new lines, SwitchMode(WorkPanelMode.Edit) returns true, after which IsDeviceTypeEnable is false and IsUpdateSaveButtonVisible is Visible, and both are announced. CancelEdit then returns false, because that edit did not start from View, and the mode stays Edit.

Now take a model built with View. Today ReadOnly is true for good. After SwitchMode(WorkPanelMode.Edit) it becomes false and OK/Cancel replaces Close, as the header describes for Edit. CancelEdit then returns true and the model is back in View with ReadOnly true. A second CancelEdit returns false, because the return switch has cleared the memory. SwitchMode(WorkPanelMode.Create) from either state returns false and raises nothing.

One shortcut would be to raise a single notification with an empty property name, which WPF takes to mean that everything changed. I reject it because it would also refresh bindings that have nothing to do with the mode. A text box whose content has not yet been pushed to its source could lose what the user typed, just when the panel changes state. Naming the six dependent properties of the base class is longer but touches only what really moves.

The device model adds two more mode-dependent values, so the list cannot live in the base class alone. I make OnPanelModeChanged protected and virtual; the device model calls the base version and then announces its own two. The property names are plain strings, because I do not want to assume a language version with nameof. The price is that a later rename must be carried into the string by hand.

Order matters inside SwitchMode. The mode and the cancel memory are both set before the first notification goes out, so a handler that reads any property, or calls CancelEdit, sees the finished state rather than half of it. The existing getters compute from PanelMode on each read, which is why they need no change: once a binding is told to look again, it gets the right value.

There are limits the model cannot cover, and the comments should say so. It does not know whether a node in Create has really been saved, so the owner must switch only after a successful save. CancelEdit changes the mode but does not restore anything typed into Node or the device settings; the panel has to reload those itself. Any caller that copied the title into a window caption at opening would also need to copy it again, which still has to be checked per panel.

Several other models derive from WorkPanelDataModel, among them those for the user, search and device list panels. They keep compiling as they are unless the build treats hiding warnings as errors. If one of them already declares its own PropertyChanged event, it would hide the new one, and the base notifications would not reach its bindings; that should be checked before such a panel starts switching. Any further mode-dependent properties they have need the same override. Since nobody calls SwitchMode yet, existing panels keep the mode they were built with.

Tests should pin the transitions first: View to Edit, Edit to View, Create to Edit and Create to View succeed, while any move to Create and any move to the current mode return false with no event. They should collect the announced names for the device model and expect all eight, the base six followed by the device two. A last pair should separate a cancel after View to Edit, which returns true, from a cancel on a model built directly in Edit, which returns false and leaves the mode alone.

@@ -3,8 +3,8 @@
  * into button visibility, editability and a localized title. Create and Edit show OK/Cancel and
  * allow editing, while View shows Close; any other mode shows neither button and is read-only.
  * WorkPanelDeviceDataModel adds device-specific flags and an owner name on top. The constructors
- * set every value and the setters are private, so the flags stay fixed for the life of one
- * instance.
+ * set every value and the setters are private. Only the mode can change afterwards, through
+ * SwitchMode and CancelEdit, which notify the bindings of every value that follows from it.
  */
 using MelviRix.Test.Base;
 using System.ComponentModel;
@@ -15,8 +15,15 @@
     /*
      * WorkPanel 공통 데이터 모델
      */
-    public class WorkPanelDataModel
+    public class WorkPanelDataModel : INotifyPropertyChanged
     {
+        // Raised for the values that follow from PanelMode. A change made inside Node is not
+        // announced here.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True while an edit that was started from View is open, so that a cancel leads back there.
+        private bool returnToView = false;
+
         public Node Node { get; private set; }
         public IServerDataModel ServerDataModel { get; private set; }
         public WorkPanelMode PanelMode { get; private set; }
@@ -49,6 +56,20 @@
         public bool ReadOnly
         {
             get { return !IsEditable; }
+        }
+
+        /*
+         * Tells whether the panel may move from its present mode to the given one. Create is never
+         * a target, because the node exists by then and must not be created twice. Modes other
+         * than Create, Edit and View lead nowhere and cannot be reached.
+         */
+        public bool CanSwitchMode(WorkPanelMode mode)
+        {
+            if (mode == PanelMode)
+                return false;
+            if (mode != WorkPanelMode.Edit && mode != WorkPanelMode.View)
+                return false;
+            return PanelMode == WorkPanelMode.Create || PanelMode == WorkPanelMode.Edit || PanelMode == WorkPanelMode.View;
         }
 
         public string PanelTitle
@@ -100,6 +121,54 @@
             PanelMode = mode;
         }
 
+        /*
+         * Moves an open panel to another mode and refreshes what is bound to it. A panel in Create
+         * should switch only after its node has been saved; this class cannot check that.
+         * Returns false and changes nothing when CanSwitchMode refuses the mode.
+         */
+        public bool SwitchMode(WorkPanelMode mode)
+        {
+            if (!CanSwitchMode(mode))
+                return false;
+
+            // Both are set before the notifications, so a handler sees the finished state.
+            returnToView = (PanelMode == WorkPanelMode.View && mode == WorkPanelMode.Edit);
+            PanelMode = mode;
+            OnPanelModeChanged();
+            return true;
+        }
+
+        /*
+         * Ends an edit that was started from View. Returns true when the panel is back in View, and
+         * false when there is no such edit and the owner should close the panel instead.
+         * Values already changed in Node are not restored.
+         */
+        public bool CancelEdit()
+        {
+            if (!returnToView)
+                return false;
+            return SwitchMode(WorkPanelMode.View);
+        }
+
+        // A derived class with further values that follow from PanelMode overrides this, calls the
+        // base method and announces its own values.
+        protected virtual void OnPanelModeChanged()
+        {
+            OnPropertyChanged("PanelMode");
+            OnPropertyChanged("IsOkCancelButtonVisible");
+            OnPropertyChanged("IsCloseButtonVisible");
+            OnPropertyChanged("IsEditable");
+            OnPropertyChanged("ReadOnly");
+            OnPropertyChanged("PanelTitle");
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 
 
@@ -114,6 +183,7 @@
             get
             {
                 // Update/Save appears only when editing an existing device, not when creating one.
+                // A new device counts as existing once the panel has switched to Edit.
                 if (PanelMode == WorkPanelMode.Edit)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
@@ -124,9 +194,17 @@
         {
             get
             {
-                // The device type can be chosen only while creating; in Edit it stays fixed.
+                // The device type can be chosen only while creating; in Edit it stays fixed, also
+                // when the panel got there by a switch from Create.
                 return PanelMode == WorkPanelMode.Create;
             }
+        }
+
+        protected override void OnPanelModeChanged()
+        {
+            base.OnPanelModeChanged();
+            OnPropertyChanged("IsUpdateSaveButtonVisible");
+            OnPropertyChanged("IsDeviceTypeEnable");
         }
         
         public WorkPanelDeviceDataModel(IServerDataModel serverDataModel, Node node, System.Collections.Generic.List<Node> subNodes, WorkPanelMode mode, string ownerName) :
